In the slot filter drawer, ticking or unticking an employee takes hold at once, even if the user then closes the drawer without applying the filter. The next time the filter is applied, choices the user walked away from probably take part in it, and the checkboxes still show a selection that was never used.

Closing the drawer through its close action should discard employee choices that were not applied, so that both the checkboxes and the employee list return to the last applied selection. Applying the filter keeps the current choices. The chosen date is outside this request.

The state handler for the employee checkboxes writes straight through to the view model. When a box becomes checked it looks up the employee with the same companyUserId in EmployeeList and sets isChecked to true, and when it becomes unchecked it does the same with false. There is no notion of a choice that is still provisional.

CloseDrawer does nothing except call ToggleDrawer. So leaving the drawer through it and leaving it through applyFilter differ only in whether SlotFilter runs, while the employee selection is the same afterwards. SlotFilter probably reads EmployeeList to decide which slots to show, which means an abandoned tick would sit there until the next apply and then count.

Take an employee with companyUserId 7 who is unchecked and one with companyUserId 9 who is checked. The user ticks 7, unticks 9 and closes the drawer. Under the present lines 7 stays true and 9 stays false in EmployeeList, and the boxes keep showing that. With the new behaviour the page remembers false for the first box and true for the second, and closing sets both boxes back, so 7 is false and 9 is true again.

The page needs a memory of what each box looked like when the filter was last applied. I keep a dictionary from SfCheckBox to the state before its first change. Only the first change is recorded: if 7 is ticked, unticked and ticked again, the entry remains false, which is the state the user expects to get back. A box that ends where it started costs nothing, because it is given the value it already has.

The alternative the code suggests is a snapshot of EmployeeList taken when the drawer opens, written back on close. I decide against it for two reasons. The handler copies the state by hand from box to model, so I should not assume that writing isChecked on the model moves the checkbox on screen. A snapshot at opening would also take unapplied choices as its baseline if the drawer had been dismissed in some way that bypasses CloseDrawer. Counting from the last apply avoids that.

Restoring through the checkbox solves the first point neatly. Setting IsChecked raises StateChanged, the existing handler runs, and the handler copies the state onto EmployeeList as it does for a tap. The box and the model therefore go back together, and there is still just one place that writes isChecked. While restoring, the handler tries to remember the state again, but the box is already in the dictionary, so the kept value is not disturbed. I loop over a copy all the same, since the handler shares the dictionary.

The previous state is derived as the opposite of the new one, not read from the model. If the item template happens to bind IsChecked in both directions, the model may already hold the new value by the time the event arrives, and reading it would record the wrong thing. The opposite is right for a plain two-state box, which these probably are. The indeterminate state is ignored today and stays ignored, so nothing is remembered for it.

That leads to a small reshaping of the handler. Remembering has to happen for both checked and unchecked but not for null, so I fold the two branches into one that runs when IsChecked has a value and assigns that value. The lookup remains the same, including that it throws when no employee matches; I have no reason to alter that here.

Not every StateChanged is a user's choice. When an item view is built and its binding context is set, a box that starts out checked may raise the event as well. As far as I know, BindableLayout sets the context before it adds the view to the layout, so at that moment the box has no path up to employeeList. I therefore only remember boxes whose chain of parents reaches employeeList. This order is worth confirming with the Xamarin.Forms version in use, because a preselected employee would otherwise be unticked on close.

The same check matters on the way back. If EmployeeList is replaced while changes are pending, the layout builds new boxes and the old ones are detached. Putting a detached box back would still fire the handler, and it could overwrite the new employee's isChecked without the visible box following, or throw if that employee is gone. Skipping detached boxes leaves the new list as it was loaded, and the dictionary is emptied in any case.

In applyFilter the memory is cleared before SlotFilter is awaited, not after. The drawer is toggled first and the filter then runs for a while, so a user might open the drawer again and tick something during the wait. Clearing afterwards would treat that later tick as applied. For example, apply with 7 ticked, then untick 7 and close: the entry made after the apply is true, and 7 comes back ticked, which matches the filter in force.

A new binding context also clears the memory. Changes recorded against one view model say nothing about the next, and without this the dictionary would hold on to boxes for longer than needed.

There are limits I accept. Dismissing the drawer by a route that never calls CloseDrawer, such as a swipe if it is enabled, does not revert anything; the changes stay pending and are still undone by a later close or made final by an apply. The date picker that FrameGesture focuses is not reverted either, because its value follows a different path from the checkboxes and deserves its own decision. The item template subscribes to CreateReservation on this page, and that handler is not involved.

A test, or a manual pass if the page is hard to host, should pin down four cases: closing after changes restores both the boxes and EmployeeList; several changes to one box restore the first state; closing after an apply with no further changes keeps the applied selection; and a list replaced while changes are pending is left exactly as loaded. An initially checked employee who is never touched should also remain checked after a close.

@@ -3,9 +3,11 @@
  * model from BindingContext and passes user actions to it. Tapping an item saves that item's
  * company to the app's local SQLite store. Reserving first checks that the slot's start time has
  * not passed. Employee checkboxes copy their state onto the view model's EmployeeList, and
- * SlotFilter later runs with IsBusy set around it.
+ * SlotFilter later runs with IsBusy set around it. Closing the drawer without applying puts the
+ * employee checkboxes back to the states they had when the filter was last applied.
  */
 using System;
+using System.Collections.Generic;
 using Syncfusion;
 using System.Linq;
 using Xamarin.Forms;
@@ -28,6 +30,12 @@
         /// rather than using this field.
         /// </summary>
         private LastMinutesPageViewModel ViewModel;
+        /// <summary>
+        /// Employee checkboxes changed since the filter was last applied, each with the state it
+        /// had before its first change. CloseDrawer puts these states back.
+        /// </summary>
+        private readonly Dictionary<SfCheckBox, bool> unappliedEmployeeChanges = new Dictionary<SfCheckBox, bool>();
+
         public LastMinutesPage()
         {
             InitializeComponent();
@@ -47,6 +55,8 @@
             base.OnBindingContextChanged();
             // The "as" cast leaves this field null when the context is some other type.
             this.ViewModel = this.BindingContext as LastMinutesPageViewModel;
+            // Changes remembered for the previous view model mean nothing to the new one.
+            this.unappliedEmployeeChanges.Clear();
         }
 
         private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
@@ -110,17 +120,17 @@
         private void SfCheckBox_StateChanged(object sender, StateChangedEventArgs e)
         {
             var vm = this.BindingContext as LastMinutesPageViewModel;
-            var employeeModel = (sender as SfCheckBox).BindingContext as CompanyEmployeeModel;
+            var checkBox = sender as SfCheckBox;
+            var employeeModel = checkBox.BindingContext as CompanyEmployeeModel;
             // IsChecked is nullable, and an indeterminate (null) state changes nothing.
-            if (e.IsChecked == true)
-            {
+            if (e.IsChecked.HasValue)
+            {
+                var newState = e.IsChecked.Value;
+                // The checkbox has just flipped, so its previous state is the opposite one.
+                RememberEmployeeState(checkBox, !newState);
                 // This takes the first employee whose companyUserId matches; ToList()[0] throws
                 // ArgumentOutOfRangeException if none match.
-                vm.EmployeeList.Where(item => item.companyUserId == employeeModel.companyUserId).ToList()[0].isChecked = true;
-            }
-            else if (e.IsChecked == false)
-            {
-                vm.EmployeeList.Where(item => item.companyUserId == employeeModel.companyUserId).ToList()[0].isChecked = false;
+                vm.EmployeeList.Where(item => item.companyUserId == employeeModel.companyUserId).ToList()[0].isChecked = newState;
             }
         }
 
@@ -130,6 +140,9 @@
             if (vm != null)
             {
                 vm.IsBusy = true;
+                // The current choices are the applied ones from here on. This comes before the
+                // wait, so a choice made while the filter runs still counts as unapplied.
+                this.unappliedEmployeeChanges.Clear();
                 // The drawer is toggled before SlotFilter is awaited, so it closes while the
                 // filter runs, and IsBusy covers the wait.
                 this.navigationDrawer.ToggleDrawer();
@@ -145,8 +158,52 @@
             this.datePick.Focus();
         }
 
+        /// <summary>
+        /// Keeps the state a checkbox had before its first change since the filter was last
+        /// applied. Later changes to the same checkbox leave the kept state alone.
+        /// </summary>
+        private void RememberEmployeeState(SfCheckBox checkBox, bool previousState)
+        {
+            // A checkbox that is not inside employeeList yet is only being given its starting
+            // state, which is not a choice of the user.
+            if (IsInEmployeeList(checkBox) && !this.unappliedEmployeeChanges.ContainsKey(checkBox))
+            {
+                this.unappliedEmployeeChanges.Add(checkBox, previousState);
+            }
+        }
+
+        /// <summary>
+        /// Puts every changed employee checkbox back to the state it had when the filter was last
+        /// applied.
+        /// </summary>
+        private void RestoreEmployeeStates()
+        {
+            // Setting IsChecked raises StateChanged, and that handler copies the state onto the
+            // view model's EmployeeList. It also uses the dictionary, so the loop runs on a copy.
+            foreach (var change in this.unappliedEmployeeChanges.ToList())
+            {
+                // Checkboxes that a rebuilt list no longer holds are skipped.
+                if (IsInEmployeeList(change.Key))
+                {
+                    change.Key.IsChecked = change.Value;
+                }
+            }
+            this.unappliedEmployeeChanges.Clear();
+        }
+
+        private bool IsInEmployeeList(Element element)
+        {
+            while (element != null && element != this.employeeList)
+            {
+                element = element.Parent;
+            }
+            return element != null;
+        }
+
         private void CloseDrawer(object sender, EventArgs e)
         {
+            // Closing here means leaving without applying, so unapplied choices are dropped.
+            RestoreEmployeeStates();
             // ToggleDrawer flips the drawer's state, so the same call that opens it here closes
             // it.
             this.navigationDrawer.ToggleDrawer();
